The slab geometry checks compare every coordinate and area against a fixed difference of 1e-9, whatever the size of the coordinates. For a slab placed far from the origin, ordinary double rounding is larger than that, so a correct area, and at greater distances a correct centroid or midpoint, can be reported as a mismatch. Callers should be able to supply a relative tolerance so the allowed difference grows with the slab's coordinates, and never falls below 1e-9. Values below zero, of one or more, or not a number should be refused. Verifying without one must give the same results as today.

The verifier recomputes each geometric quantity from the vertices and compares it with what PolygonGeometry returns. Every one of those comparisons goes through the same constant, Tolerance, which is 1e-9 and is applied as an absolute difference. The comment on the constant says outright that it does not scale with the size of the coordinates. That is fine for a slab drawn near the origin and much too strict for one that is not.

The cause is the way doubles are spaced. Around 500000 neighbouring doubles are about 5.8e-11 apart, so a coordinate comparison at 1e-9 still has some room. The area is different, because the shoelace sum multiplies two coordinates. Products near 2.5e11 are about 3.1e-5 apart, which is some thirty thousand times the tolerance. If SignedArea adds its terms in another order or arranges the formula differently, a difference of that size is ordinary rounding, and VerifyArea still records an area mismatch.

Coordinates get there too, only later. Near 1e8, a plausible size for site coordinates held in small units, neighbouring doubles are about 1.5e-8 apart. An averaged centroid or a midpoint that lands one step away from the expected value is then already beyond 1e-9. So the length comparisons and the area comparison share the weakness, but they need different amounts of slack.

Simply raising the constant is the obvious alternative, and I don't want it. A value large enough for the area of a distant slab would be far too forgiving for a two-unit slab at the origin, and it would change results for everybody who calls Verify today. Scaling by default has the second problem as well. So the scaling is something a caller asks for, through an overload of Verify that takes a relativeTolerance, and the existing one-argument method passes 0.0 to it.

I prefer a separate overload to an optional parameter on the existing method. With an optional parameter, code that passes Verify as a delegate taking just a slab would stop compiling, and assemblies already built against the one-argument signature would need rebuilding. Keeping that signature avoids both.

The scale I use is the largest absolute X or Y among the vertices, measured from the origin. The width of the slab is tempting but wrong: a slab ten units wide sitting at 500000 suffers the rounding of 500000, not of 10. One scale for the whole slab is also better than one per compared value, because a midpoint between -1000000 and 1000000 is expected at 0, and a tolerance relative to 0 would give nothing.

Edges, centroid, bounds and midpoints are all lengths, so they share lengthTolerance, which is the factor times the scale. The area is a product of two lengths, so areaTolerance is the factor times the scale squared. In both cases Math.Max keeps 1e-9 as the floor, so asking for a relative tolerance can only loosen a check, never tighten it.

Take a slab whose largest coordinate is 500000, with an area returned 3.1e-5 away from the expected one. Under the present lines 3.1e-5 is greater than 1e-9 and the error list gets an area mismatch. With a relative tolerance of 1e-15 the area tolerance becomes 1e-15 times 2.5e11, or 2.5e-4, and the area is accepted. The length tolerance works out at 5e-10, which is under the floor, so lengths are still compared at 1e-9.

Now take the square (0,0), (2,0), (2,2), (0,2) with the same 1e-15. The scale is 2, the scaled values are 2e-15 and 4e-15, and both fall back to 1e-9, so nothing changes for it. If SignedArea returned -4 instead of 4, the difference of 8 would be reported under the present lines and under the new ones. Orientation errors therefore remain visible.

The factor needs care from the caller, and the parameter documentation should say so. At a scale of 500000 a factor of 1e-12 sounds strict, yet it allows an area difference of 0.25. That follows from squaring the scale and is not something to hide with a cap, so I describe the two formulas and advise a factor close to double precision.

Some factors make no sense at all. A negative one would silently act like zero, a NaN would give no usable threshold, and a factor of one or more would allow differences as large as the coordinates themselves. I refuse all of these with ArgumentOutOfRangeException before any check runs. Writing the condition as the negation of the accepted range catches NaN too, since both comparisons with NaN are false.

The subtle case is a scale that isn't finite. If a vertex holds an infinity, or the squared scale overflows, then multiplying by the default 0.0 yields NaN. Math.Max(1e-9, NaN) is NaN, and no difference is greater than NaN, so every check using that tolerance would quietly pass, even for callers who never asked for scaling. ScaledTolerance therefore returns the fixed tolerance whenever the product is not finite, which preserves the one-argument behaviour for such input as well. A slab without vertices has scale 0 and also ends up with 1e-9.

The threshold used in the branch for fewer than three vertices has to follow the area tolerance too. Two distant points should enclose nothing, but the cancelling products can leave a residue of the same order as in a real polygon. The error texts and the order of the five checks stay as they are, and the second list is still empty. The comments claiming that the tolerance never scales become false, so they need new wording.

Tests should pin down that the one-argument call and a factor of 0.0 give equal error lists, and that a small square gives the same list with 1e-15 as without it. A distant slab whose area comes back slightly off should fail without a factor and pass with one; whether PolygonGeometry really produces such an offset for given vertices still has to be checked, because it depends on how it sums. Finally, -1e-15, 1.0 and NaN should each throw, and a slab with an infinite coordinate should report the same errors through both overloads.

@@ -3,8 +3,8 @@
  * midpoints and signed area from the vertex list and comparing each with what PolygonGeometry
  * returns. Verify runs five independent checks in a fixed order over the same point list. Each
  * check appends messages to one shared error list instead of stopping at the first failure. Every
- * comparison uses an absolute tolerance, and the result carries the collected errors together with
- * an empty second list.
+ * comparison uses an absolute tolerance, which a caller can let grow with the size of the slab's
+ * coordinates, and the result carries the collected errors together with an empty second list.
  */
 using System;
 using System.Linq;
@@ -19,26 +19,89 @@
     public static class SlabGeometryVerifier
     {
         /// <summary>
-        /// Applied as an absolute difference per coordinate or area value, so it does not scale
-        /// with the size of the coordinates.
+        /// Smallest absolute difference allowed per coordinate or area value. It applies as it
+        /// stands unless the caller asks for a relative tolerance that works out larger.
         /// </summary>
         private const double Tolerance = 1e-9;
 
+        /// <summary>
+        /// Checks the slab with the fixed tolerance alone, whatever the size of its coordinates.
+        /// </summary>
         public static ElementVerificationResult Verify(SlabElement slab)
         {
+            return Verify(slab, 0.0);
+        }
+
+        /// <summary>
+        /// Checks the slab with a tolerance that grows with its coordinates, for slabs placed so
+        /// far from the origin that double rounding alone exceeds the fixed tolerance.
+        /// </summary>
+        /// <param name="slab">The slab whose polygon geometry is checked.</param>
+        /// <param name="relativeTolerance">
+        /// Factor from 0 (inclusive) to 1 (exclusive). With s as the largest absolute coordinate,
+        /// lengths may differ by factor * s and areas by factor * s * s, but never by less than
+        /// the fixed tolerance is applied. Because s is squared for areas, the factor should stay
+        /// close to double precision, for example 1e-15.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The relative tolerance is negative, 1 or more, or not a number.
+        /// </exception>
+        public static ElementVerificationResult Verify(SlabElement slab, double relativeTolerance)
+        {
+            // Written as a negated range so that NaN, which fails both comparisons, is refused too.
+            if (!(relativeTolerance >= 0.0 && relativeTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance,
+                    "Relative tolerance must be at least 0 and less than 1.");
+            }
+
             var errors = new List<string>();
 
-            VerifyEdges(slab.Geometry.Points, errors);
-            VerifyCentroid(slab.Geometry.Points, errors);
-            VerifyBounds(slab.Geometry.Points, errors);
-            VerifyMidpoints(slab.Geometry.Points, errors);
-            VerifyArea(slab.Geometry.Points, errors);
+            // An area is a product of two lengths, so its rounding error follows the square of the
+            // coordinate size.
+            var scale = CoordinateScale(slab.Geometry.Points);
+            var lengthTolerance = ScaledTolerance(scale, relativeTolerance);
+            var areaTolerance = ScaledTolerance(scale * scale, relativeTolerance);
+
+            VerifyEdges(slab.Geometry.Points, lengthTolerance, errors);
+            VerifyCentroid(slab.Geometry.Points, lengthTolerance, errors);
+            VerifyBounds(slab.Geometry.Points, lengthTolerance, errors);
+            VerifyMidpoints(slab.Geometry.Points, lengthTolerance, errors);
+            VerifyArea(slab.Geometry.Points, areaTolerance, errors);
 
             // No check here produces anything for the second list, so it is always passed empty.
             return new ElementVerificationResult(errors, new List<string>());
         }
 
-        private static void VerifyEdges(List<BuilderPoint> points, List<string> errors)
+        /// <summary>
+        /// Largest absolute coordinate of the slab, or 0 without vertices. It is measured from the
+        /// origin and not from the slab's own extent, because that distance sets the rounding.
+        /// </summary>
+        private static double CoordinateScale(List<BuilderPoint> points)
+        {
+            var scale = 0.0;
+
+            foreach (var point in points)
+            {
+                scale = Math.Max(scale, Math.Max(Math.Abs(point.X), Math.Abs(point.Y)));
+            }
+
+            return scale;
+        }
+
+        private static double ScaledTolerance(double scale, double relativeTolerance)
+        {
+            var scaled = scale * relativeTolerance;
+
+            // A non-finite coordinate or an overflowing square gives infinity or NaN here, and no
+            // difference is greater than either, so the checks would pass without comparing.
+            if (!double.IsFinite(scaled))
+                return Tolerance;
+
+            return Math.Max(Tolerance, scaled);
+        }
+
+        private static void VerifyEdges(List<BuilderPoint> points, double tolerance, List<string> errors)
         {
             var edges = PolygonGeometry.GetEdges(points);
 
@@ -67,15 +130,15 @@
                 // to the start; with 4 points, edge 3 is (p3, p0).
                 var expected = (points[i], points[(i + 1) % count]);
 
-                if (Math.Abs(edges[i].Item1.X - expected.Item1.X) > Tolerance || Math.Abs(edges[i].Item1.Y - expected.Item1.Y) > Tolerance ||
-                    Math.Abs(edges[i].Item2.X - expected.Item2.X) > Tolerance || Math.Abs(edges[i].Item2.Y - expected.Item2.Y) > Tolerance)
+                if (Math.Abs(edges[i].Item1.X - expected.Item1.X) > tolerance || Math.Abs(edges[i].Item1.Y - expected.Item1.Y) > tolerance ||
+                    Math.Abs(edges[i].Item2.X - expected.Item2.X) > tolerance || Math.Abs(edges[i].Item2.Y - expected.Item2.Y) > tolerance)
                 {
                     errors.Add($"Edge[{i}] mismatch");
                 }
             }
         }
 
-        private static void VerifyCentroid(List<BuilderPoint> points, List<string> errors)
+        private static void VerifyCentroid(List<BuilderPoint> points, double tolerance, List<string> errors)
         {
             var centroid = PolygonGeometry.Centroid(points);
 
@@ -101,13 +164,13 @@
             var expectedX = points.Sum(p => p.X) / points.Count;
             var expectedY = points.Sum(p => p.Y) / points.Count;
 
-            if (Math.Abs(expectedX - centroid.X) > Tolerance || Math.Abs(expectedY - centroid.Y) > Tolerance)
+            if (Math.Abs(expectedX - centroid.X) > tolerance || Math.Abs(expectedY - centroid.Y) > tolerance)
             {
                 errors.Add($"Centroid mismatch: computed ({expectedX},{expectedY}), provided ({centroid.X},{centroid.Y}).");
             }
         }
 
-        private static void VerifyBounds(List<BuilderPoint> points, List<string> errors)
+        private static void VerifyBounds(List<BuilderPoint> points, double tolerance, List<string> errors)
         {
             var bounds = PolygonGeometry.GetBounds(points);
 
@@ -127,14 +190,14 @@
             var minY = points.Min(p => p.Y);
             var maxY = points.Max(p => p.Y);
 
-            if (Math.Abs(minX - bounds.MinX) > Tolerance || Math.Abs(maxX - bounds.MaxX) > Tolerance ||
-                Math.Abs(minY - bounds.MinY) > Tolerance || Math.Abs(maxY - bounds.MaxY) > Tolerance)
+            if (Math.Abs(minX - bounds.MinX) > tolerance || Math.Abs(maxX - bounds.MaxX) > tolerance ||
+                Math.Abs(minY - bounds.MinY) > tolerance || Math.Abs(maxY - bounds.MaxY) > tolerance)
             {
                 errors.Add($"BoundingBox mismatch: computed min({minX},{minY}) max({maxX},{maxY})" + $", provided min({bounds.MinX},{bounds.MinY}) max({bounds.MaxX},{bounds.MaxY}).");
             }
         }
 
-        private static void VerifyMidpoints(List<BuilderPoint> points, List<string> errors)
+        private static void VerifyMidpoints(List<BuilderPoint> points, double tolerance, List<string> errors)
         {
             var midpoints = PolygonGeometry.GetEdgeMidpoints(points);
 
@@ -170,14 +233,14 @@
                     continue;
                 }
 
-                if (Math.Abs(expectedX - midpoints[i].X) > Tolerance || Math.Abs(expectedY - midpoints[i].Y) > Tolerance)
+                if (Math.Abs(expectedX - midpoints[i].X) > tolerance || Math.Abs(expectedY - midpoints[i].Y) > tolerance)
                 {
                     errors.Add($"Midpoint[{i}] mismatch: expected ({expectedX},{expectedY}), got ({midpoints[i].X},{midpoints[i].Y}).");
                 }
             }
         }
 
-        private static void VerifyArea(List<BuilderPoint> points, List<string> errors)
+        private static void VerifyArea(List<BuilderPoint> points, double tolerance, List<string> errors)
         {
             var area = PolygonGeometry.SignedArea(points);
 
@@ -191,7 +254,7 @@
             // error.
             if (points.Count < 3)
             {
-                if (Math.Abs(area) > Tolerance)
+                if (Math.Abs(area) > tolerance)
                     errors.Add($"Invalid area: expected 0.0 for {points.Count} vertices, got {area}");
                 return;
             }
@@ -213,7 +276,7 @@
 
             // The sign is compared too, so the same polygon with its vertices in reverse order
             // still yields a mismatch if SignedArea does not reverse the sign.
-            if (Math.Abs(expected - area) > Tolerance)
+            if (Math.Abs(expected - area) > tolerance)
             {
                 errors.Add($"Area mismatch: expected {expected}, got {area}");
             }
